When gateway decryption fails before printing, the user only learns that some orders were dropped. If a whole batch request is refused, its orders disappear with no reason recorded, and orders dropped for an unresolvable virtual number have none either. The quota hint depends on whichever reason happens to come first. Every order dropped by the decryption step should come back from GatewayDecrypt with a reason, including orders whose batch was never sent. The dialog should list the most common reasons with their order counts, and show the quota hint whenever any dropped order failed for that reason.

The dialog in GatewayDecrypt is the only explanation a user gets when orders vanish from a print run, and today it is close to empty. It starts from a generic sentence and swaps in the quota sentence only if the first entry of ordecode contains "解密额度不足". Both branches of that inner if end in break, so a second entry is never examined. Whether the useful hint appears therefore depends on which order happens to be recorded first.

The larger cause sits further down. ordecode is filled from failReason, and in the lines I am looking at the only thing that feeds failReason is a returned item whose ErrorCode is not "0". When a whole batch request is refused, DecryptBatch logs the error_msg and produces no items for that group. The orders stay masked, land in decryptFails, and are removed without any entry in failReason. The most informative text the platform sends goes to the log and nowhere else.

Even the path that does record something is weak. It stores a space followed by order.ErrorMsg, which is a field of the order and not of the decrypted item. I see nothing nearby that sets it from the response, so it is probably blank in many cases. The caller then receives a reason consisting of a single space, while data.ErrorCode, the one fact known at that point, is thrown away.

Orders dropped for a virtual number have the same gap. If GetVirtualNumber returns an empty string, the order joins decryptFails with no reason at all. So there are three ways to be dropped here, and none reliably tells the user why. The goal is simple to state: whatever enters decryptFails also has an entry in failReason.

I want that rule enforced in one spot, so a small helper, AddDecryptFail, puts the order in decryptFails and records a reason if the order has none yet. The masked check and both virtual-number branches go through it. Keeping the first reason matters, because an item-level error recorded earlier is more specific than the general statement that the fields are still masked. New reasons keep the leading space the existing ones have, since callers may be joining the value onto an order code.

For refused batches, DecryptBatch has to hand back more than its list of items. I could change its return type, but the method is public and takes a plain dictionary today, so I leave that signature alone and have it delegate to a private overload with an extra dictionary, groupFails, keyed by DataTag. LoadGateway uses the overload. Inventing DataDecrypt items with an error code for refused groups is another route, but it would change what existing users of DecryptBatch receive and mix made-up results with real ones.

The "50001" case needs care. On that code the loop breaks, so the remaining groups of the shop are never sent. Their orders fail for exactly the reason the refused group failed, and recording only the current group would leave the rest unexplained. I therefore record the message for the refused group and every group after it, then break as before. SkipWhile on _data finds that tail, comparing list references, which is safe because decryptData is an element of the same list. It also keeps the loop as a foreach.

The two other failure branches carry no platform message. One has a response without a usable error message, the other has a null response. Each gets a short fixed text for its group, and the existing log lines, which hold the response body in the first case, stay. The user sees that the interface returned something abnormal or did not answer, and the detail remains in the log for support.

I consult groupFails only when an order is actually dropped as masked, not straight after the batch call. An order that passes the masked check is not a failure of this step, and giving it a reason would mislead the caller. When neither the batch nor an item explains the masking, for example when the gateway answers but omits the order, the fallback says that the receiver information could not be decrypted.

There is a related subtlety in the dialog. An item error is recorded as soon as it is seen, yet the order can still be kept: if its address fails but its name and phone decrypt, success contains it and neither phone field holds an asterisk. Its reason still goes to the caller, as today. The dialog speaks about filtered orders, though, so BuildDecryptFailMessage skips codes that are present in the kept list. Otherwise the counts would include orders that are about to print.

Take one refused group covering three orders, with an error_msg of "解密额度不足". Under the present lines the three orders are removed, ordecode is empty, and the dialog shows the generic sentence. With the new lines ordecode has three entries, each " 解密额度不足", and the dialog shows the quota sentence followed by a line reading "解密额度不足:3单". If the error code is "50001" and the refused group is instead a full 33 orders with two more groups of 33 waiting behind it, all 99 orders get the reason and the line ends in 99单.

Now take a single item with ErrorCode "10001" on an order whose ErrorMsg is blank and whose phone stays masked. At present the stored reason is one space, which tells nobody anything. With the new lines it is " 解密错误码:10001", and the dialog keeps the generic sentence with "解密错误码:10001:1单" under it. When ErrorMsg does hold text, the stored value is the same as before.

Platform messages could in principle differ from order to order, and a dialog with hundreds of lines would be useless. I group by trimmed reason, sort by count and show at most five. The full set is still in the dictionary the caller receives. The waybill and logistics print paths both pass that dictionary out, so they will find more entries than before; I still have to check that they only display it and do not treat its size as something else.

Tests should pin that every removed order has a key in the returned dictionary, for a refused batch, a null response, an omitted order and an empty virtual number. They should also cover the groups skipped after "50001", a quota reason that is not the first entry, and a kept order with a failed address, which must not be counted in the dialog text. Finally, the one-argument DecryptBatch should still return the same items for the same responses.

@@ -357,31 +357,49 @@
                 decryptionFailed = kvp.Value;
                 break;
             }
-            // When any order failed, a generic message is shown. It is replaced by the quota
-            // message only if the first failure reason contains "解密额度不足"; both branches break
-            // after the first entry, so later reasons are never examined.
+            // When any order failed, the user sees why the orders were filtered out.
             if (DataConvert.ToInt(_object[1]) > 0)
             {
-                string msg = "部分或全部订单解密失败!本次打印将会过滤这部分数据!";
-                if (ordecode.Count > 0)
-                {
-                    foreach (var key in ordecode)
-                    {
-                        if (key.Value.Contains("解密额度不足"))
-                        {
-                            msg = "解密失败,解密额度不足请到商家后台申请今日临时额度!";
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show(msg);
+                DevExpress.XtraEditors.XtraMessageBox.Show(BuildDecryptFailMessage(ordecode, decryptionFailed));
             }
             // decryptionFailed holds the orders LoadGateway kept, not the failed ones.
             return decryptionFailed;
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the generic or quota sentence, then the five most common reasons
+        /// with their order counts. Reasons of orders that were kept are not counted.
+        /// </summary>
+        private string BuildDecryptFailMessage(Dictionary<string, string> reasons, IList<Bill_order> keptOrders)
+        {
+            string msg = "部分或全部订单解密失败!本次打印将会过滤这部分数据!";
+            HashSet<string> keptCodes = new HashSet<string>(keptOrders.Select(o => o.Ordercode));
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var item in reasons)
+            {
+                if (keptCodes.Contains(item.Key))
+                    continue;
+                string reason = item.Value.Trim();
+                if (reason.Contains("解密额度不足"))
+                    msg = "解密失败,解密额度不足请到商家后台申请今日临时额度!";
+                counts[reason] = counts.ContainsKey(reason) ? counts[reason] + 1 : 1;
+            }
+            foreach (var item in counts.OrderByDescending(c => c.Value).Take(5))
+            {
+                msg += Environment.NewLine + item.Key + ":" + item.Value + "单";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Marks an order as failed and records the reason, unless the order already has one.
+        /// </summary>
+        private void AddDecryptFail(Bill_order order, string reason, IList<Bill_order> decryptFails, Dictionary<string, string> failReason)
+        {
+            if (!decryptFails.Contains(order))
+                decryptFails.Add(order);
+            if (!failReason.ContainsKey(order.Ordercode))
+                failReason.Add(order.Ordercode, " " + reason);
         }
 
         /// <summary>
@@ -432,16 +450,18 @@
             }
             ///记录发货单号(聪明发货)
             WaybillTypeList(orderCodeList, type, out batchs);
+            Dictionary<string, string> groupFails = new Dictionary<string, string>();//整批解密失败的订单及原因
             if (orderDecryptList.Count > 0)
             {
                 // DecryptBatch runs only when at least one order had an encrypted phone. A null
                 // result leaves every order's fields as they were.
-                IList<DataDecrypt> decryptResult = DecryptBatch(orderDecryptList);
+                IList<DataDecrypt> decryptResult = DecryptBatch(orderDecryptList, groupFails);
                 if (decryptResult != null)
                 {
                     // Results are matched to orders by DataTag equal to Ordercode, scanning all
                     // results for each order. A non-"0" ErrorCode records one failure reason per
-                    // order, stored as a space followed by order.ErrorMsg.
+                    // order, stored as a space followed by order.ErrorMsg, or by the error code
+                    // when ErrorMsg is blank.
                     foreach (Bill_order order in list)
                     {
                         foreach (DataDecrypt data in decryptResult)
@@ -451,7 +471,12 @@
                                 if (data.ErrorCode != "0")
                                 {
                                     if (!failReason.ContainsKey(order.Ordercode))
-                                        failReason.Add(order.Ordercode, " " + order.ErrorMsg);
+                                    {
+                                        string errorMsg = " " + order.ErrorMsg;
+                                        if (errorMsg.Trim().Length == 0)
+                                            errorMsg = " 解密错误码:" + data.ErrorCode;
+                                        failReason.Add(order.Ordercode, errorMsg);
+                                    }
                                 }
                                 else
                                 {
@@ -499,8 +524,11 @@
                 {
                     if (success.Contains(order) == false || order.Receiverphone.Contains("*") || order.Receivermobile.Contains("*"))
                     {
-                        if (decryptFails.Contains(order) == false)
-                            decryptFails.Add(order);
+                        // A refused batch explains the masking better than the general text.
+                        string reason;
+                        if (!groupFails.TryGetValue(order.Ordercode, out reason))
+                            reason = "收件人信息未能解密";
+                        AddDecryptFail(order, reason, decryptFails, failReason);
                     }
                 }
 
@@ -520,8 +548,7 @@
                         }
                         else
                         {
-                            if (!decryptFails.Contains(order))
-                                decryptFails.Add(order);
+                            AddDecryptFail(order, "虚拟号码获取失败", decryptFails, failReason);
                         }
                     }
                     if (v_receivermobile)
@@ -533,8 +560,7 @@
                         }
                         else
                         {
-                            if (!decryptFails.Contains(order))
-                                decryptFails.Add(order);
+                            AddDecryptFail(order, "虚拟号码获取失败", decryptFails, failReason);
                         }
                     }
                 }
@@ -783,6 +809,27 @@
         /// </summary>
         public IList<DataDecrypt> DecryptBatch(Dictionary<int, IList<DecryptData>> Decryptdic)
         {
+            return DecryptBatch(Decryptdic, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Records the reason for every DataTag in the entries that has none yet.
+        /// </summary>
+        private void AddGroupFail(IList<DecryptData> entries, string reason, Dictionary<string, string> groupFails)
+        {
+            foreach (DecryptData data in entries)
+            {
+                if (!groupFails.ContainsKey(data.DataTag))
+                    groupFails.Add(data.DataTag, reason);
+            }
+        }
+
+        /// <summary>
+        /// Does the batch work and fills groupFails with DataTag and reason for each order whose
+        /// group was refused or never sent.
+        /// </summary>
+        private IList<DataDecrypt> DecryptBatch(Dictionary<int, IList<DecryptData>> Decryptdic, Dictionary<string, string> groupFails)
+        {
             IList<DataDecrypt> results = new List<DataDecrypt>();
             foreach (KeyValuePair<int, IList<DecryptData>> kvp in Decryptdic)
             {
@@ -811,17 +858,27 @@
                                 // Error code "50001" skips the remaining groups of this shop, and
                                 // the 500 ms pause, and moves on to the next shop. Every other
                                 // group is followed by the pause.
+                                // The skipped groups fail for the same reason as this one.
                                 if (response.errorResponse.error_code == "50001")
+                                {
+                                    foreach (var skipped in _data.SkipWhile(d => d != decryptData))
+                                    {
+                                        AddGroupFail(skipped, response.errorResponse.error_msg, groupFails);
+                                    }
                                     break;
+                                }
+                                AddGroupFail(decryptData, response.errorResponse.error_msg, groupFails);
                             }
                             else
                             {
                                 Log.WriteLog("解密失败!body:" + response.Body);
+                                AddGroupFail(decryptData, "解密接口返回异常", groupFails);
                             }
                         }
                         else
                         {
                             Log.WriteLog("解密失败! response为空!");
+                            AddGroupFail(decryptData, "解密接口无响应", groupFails);
                         }
                     }
                     //一次解密请求线程休眠0.5秒
